Several float helpers give a wrong answer exactly at their edges. ModPositive can return the divisor itself for a tiny negative value, and a negative result for a negative divisor. SimplifyAngleDegrees can return 360. Lerp can miss its end value at amount 1, or give NaN at amount 0. FuzzyEquals says two equal infinities differ, and StepTo throws when value and target are the same infinity. Remainders should stay at or above zero and below the divisor's size, end points should be exact, and equal values should count as equal. Ordinary inputs must keep their present results.

These helpers share one weakness: each describes a clean result, and the arithmetic delivers it everywhere except at the boundary. That is the worst place to be slightly wrong, because callers tend to compare against a boundary or index by it. I treat the five methods as one piece of work, since the rule I want is the same in each: a limit or an end point is met exactly.

ModPositive is the clearest case. It takes value % divisor and adds the divisor when the remainder is negative. For -1 and 3 that gives 2, as its comment says. For -0.0000001 and 3 the remainder is -0.0000001, and the sum is closer to 3 than to the next float below 3, so the method returns 3. A remainder equal to its divisor is outside the range any caller would expect, and it should wrap round to 0.

The same method also goes wrong for a negative divisor. In C# the remainder takes the sign of the dividend, so -1 % -3 is -1; the present line then adds -3 and returns -4, although the comment above the method says the result is never negative. The sign of the divisor has no influence on what % returns, so working with its absolute value leaves every non-negative dividend alone and turns this case into 2.

For the rounding case I compare the sum with the divisor's size and return 0 when it has reached it. Zero is the right substitute because on a circle of length 3 the points 0 and 3 coincide, and the input sits just beside that point. Returning the largest float below the divisor would also respect the range, but it needs bit manipulation for no gain. One side effect is that a negative value with an infinite divisor gives 0 where it gives infinity today; neither is a meaningful remainder, but 0 at least obeys the range.

There is a subtlety in that comparison. C# allows float expressions to be evaluated in higher precision than float, and some runtimes do so. The sum could then look smaller than 3 in the comparison and still become 3 when it is narrowed on return. An explicit cast to float forces the rounding before the check, so the value I test is the value I hand back. The cast looks redundant, so it gets a comment.

SimplifyAngleDegrees repeats the same pattern with 360 written in. An angle of -0.00001 has itself as its remainder, and adding 360 rounds to 360, so the method returns 360 for a direction that should read 0. Rather than repeat the check, I let it call ModPositive with 360. For -90 that still gives 270 and for 720 still 0, because the operations for those inputs are the same ones as now.

Lerp computes start + (end - start) * amount. At amount 1 this relies on end - start being exact, and often it is not. From 1000 to 0.1 the difference rounds to about -999.90002 in single precision, so the result is about 0.09998 and not 0.1. At amount 0 the finite cases are fine, but an infinite end gives infinity times zero, which is NaN, when the answer is plainly start.

The textbook alternative, start * (1 - amount) + end * amount, hits both ends for finite values, but it changes the rounding of every result in between and need not stay constant when both ends are equal. I would rather not disturb existing animations or layouts for that. Returning start at amount 0 and end at amount 1 before the present formula fixes exactly the two points that matter. Amounts outside that range still extrapolate, so 2 between 10 and 20 remains 30, and two equal infinite ends with an amount in between still give NaN.

FuzzyEquals subtracts first, and infinity minus infinity is NaN. No ordered comparison with NaN is true, so two identical infinities are reported as different. I take the difference as 0 when a == b and otherwise compute it as now, then apply the same inclusive comparison. Writing a == b || ... would be shorter, but it would also make equal values match under a negative epsilon, where they do not today. Callers such as the workspace movement check pass their own tolerance, so I prefer to leave the meaning of epsilon entirely alone. NaN still equals nothing.

StepTo has the same subtraction with a harsher outcome. When value and target are both positive infinity, the distance is NaN, the within-one-step test fails, and Math.Sign receives NaN and throws an ArithmeticException. A value already at its target has nowhere to go, so testing value == target ahead of the distance settles it. For finite equal values the result is the target, as it is now, even with a negative step, since the sign factor is 0 there. An infinite target with a finite value still advances by one step, and a NaN argument paired with a finite step still throws.

I leave signatures and default arguments as they are, so everything that calls these methods compiles unchanged. The opening comment of the file gains a sentence stating the rule, because it is what the next person adding a helper with a limit should follow. The comments on ModPositive and SimplifyAngleDegrees change too, since they should now state the upper bound and not only the lower one.

Tests should pin the boundaries with exact equality, not a tolerance, because a tolerance would hide most of these faults. I would check ModPositive for -0.0000001 with 3 giving 0 and -1 with -3 giving 2; SimplifyAngleDegrees for -0.00001 giving 0; Lerp from 1000 to 0.1 at amount 1 giving exactly 0.1; and FuzzyEquals and StepTo with equal infinities. Opposite infinities must still be unequal. Beside them belong the everyday examples already in the comments, -1 with 3, -90, 720, and 9.5 stepping toward 10, to show that ordinary results do not move.

@@ -1,7 +1,9 @@
 /*
  * Float and int helpers written as extensions: sign, clamping, rounding, tolerant comparison,
  * interpolation, stepping toward a target and degree conversions. The fuzzy comparisons share the
- * Epsilon tolerance.
+ * Epsilon tolerance. Helpers with a limit or an end point meet it exactly: a remainder stays below
+ * the size of its divisor, a finished interpolation or step gives the end value itself, and equal
+ * values count as equal even when they are infinite.
  */
 using System;
 
@@ -69,12 +71,29 @@
             return value.Clamp(-maxAbs, maxAbs);
         }
 
-        // The remainder that is never negative.
+        // The remainder that is never negative and always below the size of the divisor.
         public static float ModPositive(this float value, float divisor)
         {
+            // The divisor's sign has no effect on %, so only its size is used: -1 with -3 gives 2,
+            // the same as -1 with 3.
+            float size = Math.Abs(divisor);
+
             // C# % keeps the dividend's sign: -1 % 3 is -1, so 3 is added to give 2.
-            float result = value % divisor;
-            return result < 0 ? result + divisor : result;
+            float result = value % size;
+            if (result < 0)
+            {
+                // The cast forces rounding to float before the check below, as the sum may
+                // otherwise be held in a higher precision.
+                result = (float)(result + size);
+
+                // A tiny negative remainder is lost in the sum: -0.0000001 + 3 rounds to 3, which
+                // is the same point as 0.
+                if (result >= size)
+                {
+                    result = 0f;
+                }
+            }
+            return result;
         }
 
         public static bool IsBetween<T>(this T value, T min, T max) where T : IComparable<T>
@@ -109,8 +128,12 @@
 
         public static bool FuzzyEquals(this float a, float b, float epsilon = Epsilon)
         {
+            // Equal values are no distance apart. Subtracting them would give NaN for two equal
+            // infinities, and NaN is never within the tolerance.
+            float difference = a == b ? 0f : Math.Abs(a - b);
+
             // The tolerance is inclusive.
-            return Math.Abs(a - b) <= epsilon;
+            return difference <= epsilon;
         }
 
         public static bool FuzzyEqualsZero(this float value, float epsilon = Epsilon)
@@ -120,6 +143,18 @@
 
         public static float Lerp(this float amount, float start, float end)
         {
+            // Both ends are returned as they are. The formula can miss them: from 1000 to 0.1 the
+            // difference is rounded, so an amount of 1 would give about 0.09998, and an infinite
+            // end would turn an amount of 0 into NaN.
+            if (amount == 0f)
+            {
+                return start;
+            }
+            if (amount == 1f)
+            {
+                return end;
+            }
+
             // The amount isn't clamped: 0.5 between 10 and 20 gives 15, 2 gives 30.
             return start + (end - start) * amount;
         }
@@ -128,7 +163,9 @@
         {
             // Lands exactly on the target when within one step, so it never overshoots: 9.5 toward
             // 10 with step 1 gives 10, while 5 gives 6.
-            if (Math.Abs(target - value) <= step)
+            // A value already on the target is checked first, as the distance between two equal
+            // infinities is NaN, for which Math.Sign throws.
+            if (value == target || Math.Abs(target - value) <= step)
             {
                 return target;
             }
@@ -147,9 +184,9 @@
 
         public static float SimplifyAngleDegrees(this float degrees)
         {
-            // % keeps the sign, so -90 becomes 270 and 720 becomes 0.
-            degrees %= 360f;
-            return degrees < 0 ? degrees + 360f : degrees;
+            // The result is at least 0 and always below 360: -90 becomes 270 and 720 becomes 0.
+            // An angle just under 0, such as -0.00001, becomes 0 and not 360.
+            return degrees.ModPositive(360f);
         }
     }
 }
